The pad two model describes two rectangular columns on one pad, but only the first column has its own N-S eccentricity. The second column has l2, b2 and ex2 and nothing for the N-S direction. So a pad whose two columns sit at different N-S offsets cannot be described in the table. The second column should get its own N-S eccentricity. By default it should keep following the first column's value, so existing pads behave as before. It should be possible to release that link, and to restore it, from the entry table.

The model holds ten doubles for the pad view's entry table. They are l1, b1, ey and ex1 for the first column, L, B and h for the pad, and l2, b2 and ex2 for the second column. The field comment says so plainly: column two has no second ey, so no N-S eccentricity is held for it. Every setter stores the value and raises OnPropertyChanged with the property name. Nothing is derived and nothing is cross-checked.

The gap is in the data, not in any logic. A user with two columns offset differently in the N-S direction has no field to type the second offset into. The drawing code reads model.ey and model.ex2 among the rest, and probably places the second column using the single ey. Whatever the user intends for column two in that direction, the model can only express "same as column one".

The obvious fix is a new pair: a private _ey2 field and a public ey2 property written like the others. On its own that has a cost. Every existing pad would start with ey2 at zero while ey holds the real offset. The moment the drawing or any export begins reading ey2, those pads would move their second column. Today's meaning is that both columns share ey, and the new value has to keep that meaning until the user says otherwise.

So I am adding ey2 together with a link to ey. It is a private bool _ey2LinkedToEy, exposed as a bool property ey2LinkedToEy so the table can bind a check box to it. While it is true, the ey setter copies the new value into _ey2 and raises a change for ey2 as well as for ey. The constructor sets the flag to true and copies _ey into _ey2. A fresh model therefore starts linked, and ey2 equals ey from the first moment.

One alternative is a computed ey2 that returns ey when linked and a stored value otherwise. I prefer storing the value and copying on change. That keeps ey2 a plain backing-field property like its neighbours. The getter stays trivial, and the value the user last saw is the value held when the link is released. A computed getter would make ey2's stored field stale and invisible whenever linked, which is harder to reason about.

Another alternative is to drop the link and tell users to type ey twice. That is more work at the table and easy to forget. A pad with one shared N-S offset is the common case the current model was built around.

What happens when the user types into ey2 directly? If the link stayed on, the next edit of ey would silently overwrite their entry. So the ey2 setter stores the value, announces ey2, and then checks whether it is linked and the new value differs from _ey. If so, it clears the flag and announces ey2LinkedToEy, so a bound check box unticks itself. I compare against _ey rather than unlinking on any write. A binding that writes back the same number, or a user retyping ey's value, then leaves the link in place, and there is no harm in that since the two still agree.

Turning the link back on has to mean something right away. The ey2LinkedToEy setter stores the flag and announces it. When the new value is true, it also copies _ey into _ey2 and announces ey2. Turning it off changes nothing else: ey2 keeps its current value and ey edits stop reaching it.

Take an example. Under the present lines, setting ey to 0.3 stores 0.3 in _ey and raises one notification for ey, and column two has no N-S value of its own. With the new lines, a fresh model starts linked with ey2 at 0. Setting ey to 0.3 stores 0.3 in both fields and raises notifications for ey and then ey2. Setting ey2 to -0.2 stores -0.2. Because -0.2 differs from 0.3, the link drops and a notification for ey2LinkedToEy follows. Setting ey to 0.5 now changes only ey, and ey2 stays at -0.2. Setting ey2LinkedToEy back to true makes ey2 equal 0.5 again.

Some edge cases. Comparing doubles with != is exact. That is right here, because the question is whether the user typed something other than the number already held, not whether two computations agree. A NaN written to ey2 compares unequal to everything and unlinks, which is the safe outcome. Writing ey2 while already unlinked only stores and announces, as every other setter does. The comment on l2 says each setter announces even when the value is unchanged, and that stays true of ey, ey2 and the flag.

Callers keep compiling and keep getting what they get today. The drawing code reads model.ey, model.ex2 and the rest unchanged. The template selector checks the type, and the two places that construct the model use the parameterless constructor, which now also initialises the link. Nothing is renamed and no existing property changes its value. The one difference a listener can notice is that setting ey on a linked model raises a second PropertyChanged, for ey2.

Three comments become false and need mending. The field comment at the top says column two has no second ey. It should now say column two has ey2, and that ey2 follows ey unless the link is released. The comment above the second-column fields says they are independent of the first, which is no longer quite true for ey2 while linked. It keeps its note that nothing holds the columns within L and B, since that is still the case. The ey summary should say it belongs to column one and is copied to ey2 while linked.

The drawing and the DXF export will probably need to switch to ey2 for the second column before the new value shows anywhere. That is a separate change in those files. Because ey2 equals ey by default, switching them over later will not move any pad that the user has not deliberately unlinked.

A test should pin down several things. A new model is linked and has ey2 equal to ey. Setting ey while linked updates ey2 and raises both notifications in that order. Setting ey2 to a different value unlinks and raises the flag's notification, while setting it to ey's current value does not unlink. After unlinking, changes to ey leave ey2 alone. Re-linking copies the current ey into ey2 and notifies ey2.

@@ -9,8 +9,9 @@
     public class PadTwoModel : BaseViewModel
     {
         /// <summary>
-        /// Column one uses l1, b1, ey and ex1. Column two has l2, b2 and ex2 but no second ey, so
-        /// no N-S eccentricity is held for it here.
+        /// Column one uses l1, b1, ey and ex1. Column two has l2, b2, ex2 and its own N-S
+        /// eccentricity ey2. While ey2 is linked to ey, ey2 follows ey so that both columns share
+        /// one N-S eccentricity, which is the starting state of a new model.
         /// </summary>
         private double _l1;
         private double _b1;
@@ -20,12 +21,17 @@
         private double _B;
         private double _h;
         /// <summary>
-        /// The second-column fields are independent of the first; nothing here keeps the two
-        /// columns within the pad's L and B.
+        /// The second-column fields are independent of the first, except that ey2 follows ey
+        /// while the link is on; nothing here keeps the two columns within the pad's L and B.
         /// </summary>
         private double _l2;
         private double _b2;
         private double _ex2;
+        private double _ey2;
+        /// <summary>
+        /// True while ey2 is copied from ey whenever ey changes.
+        /// </summary>
+        private bool _ey2LinkedToEy;
 
         /// <summary>
         /// The l1 dimension eccentricity. Distance parallel to the pads width. N-S direction.
@@ -54,7 +60,8 @@
             }
         }
         /// <summary>
-        /// The ey dimension eccentricity. Distance parallel to the pads width. N-S direction.
+        /// The ey dimension eccentricity of column one. Distance parallel to the pads width.
+        /// N-S direction. While ey2 is linked to ey, the value is copied to ey2 as well.
         /// </summary>
         public double ey
         {
@@ -63,6 +70,11 @@
             {
                 _ey = value;
                 OnPropertyChanged(nameof(ey));
+                if (_ey2LinkedToEy)
+                {
+                    _ey2 = value;
+                    OnPropertyChanged(nameof(ey2));
+                }
             }
         }
         /// <summary>
@@ -157,10 +169,53 @@
         }
 
         /// <summary>
+        /// The ey2 dimension eccentricity of the 2nd rectangular column. Distance parallel to the
+        /// pads width. N-S direction. While ey2LinkedToEy is true this value follows ey.
+        /// Entering a value that differs from ey releases the link so the entered value is kept.
+        /// </summary>
+        public double ey2
+        {
+            get { return _ey2; }
+            set
+            {
+                _ey2 = value;
+                OnPropertyChanged(nameof(ey2));
+                if (_ey2LinkedToEy && value != _ey)
+                {
+                    _ey2LinkedToEy = false;
+                    OnPropertyChanged(nameof(ey2LinkedToEy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the 2nd rectangular column shares the N-S eccentricity of column one, so
+        /// that ey2 is copied from ey whenever ey changes. Setting it to true copies the current
+        /// ey into ey2. Setting it to false keeps ey2 as it is.
+        /// </summary>
+        public bool ey2LinkedToEy
+        {
+            get { return _ey2LinkedToEy; }
+            set
+            {
+                _ey2LinkedToEy = value;
+                OnPropertyChanged(nameof(ey2LinkedToEy));
+                if (value)
+                {
+                    _ey2 = _ey;
+                    OnPropertyChanged(nameof(ey2));
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the initializer for the view model class PadTwoModel.
         /// </summary>
         public PadTwoModel()
         {
+            // Column two starts by sharing column one's N-S eccentricity.
+            _ey2LinkedToEy = true;
+            _ey2 = _ey;
         }
 
     }
